The wall item update message can only send the text stored on the item. To show clients a passing state, a caller has to overwrite the item's own text, build the message and put the old text back, which puts the stored value at risk. Let a caller supply the text to send in place of the item's own and leave the item untouched. The kind that sends only the part before the first space must treat supplied text the same way, and a null supplied text goes out empty. Existing messages stay identical.

The message has one public constructor, which takes the item `e` and the id `m` and passes both to `KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD`. That method takes the second text field straight from `e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO`, in both branches of the kind check. What goes out is therefore always what the item holds at that moment. A caller who wants clients to see something else for a while has only one route: assign to the item, build the message, then assign the old value back. If anything saves or reads the item between those steps, it probably picks up the temporary value.

The need is for the text to be an input to the message while everything else still comes from the item. I add a second public constructor with a trailing `text` parameter and make the private writer take the text as an argument. The existing constructor hands over `e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO`, so both constructors go through the same writer and the field order cannot drift between them. Building a modified copy of the item would be the other way, but it drags in whatever constructing an item involves, just to vary one string.

The kind rule needs care. For `HFLJDKGPOIPKGBJPIKCPOMOBHACMIEGAPJHD` only the part before the first space is sent, and a supplied text must not get around that, or the client would receive a longer value than it gets for that kind today. I move the choice into a small static helper, `TextForKind`, which takes the kind and the text and returns what should be sent. The writer then has a single `WriteString` call at that position, and the rule applies whichever constructor was used. The comment about the space moves along with the rule.

Take an item of that kind whose own text is "12 red". Today the message carries "12", and through the existing constructor it still does. To show "7 blue" today, the item itself has to hold "7 blue" first, and then "7" goes out. With the new constructor the caller passes "7 blue", the message carries "7", and the item still holds "12 red". For any other kind the same call sends "7 blue" whole, just as the item's own text is sent whole now.

A null supplied text becomes an empty string in the new constructor, in line with how the text field just before it already treats null. I keep that out of the shared helper on purpose. If the item's own text is null and the kind is the one that is split, the present code fails on `Split`, and that remains so; hiding it would be a separate decision about the item's data. A supplied text that starts with a space gives an empty field for the split kind, which is also what a stored text of that shape gives now. The -1 and the flag that follow the text are not affected.

Tests should pin down that the existing constructor writes the same fields as before for a split kind and for another kind. For the new constructor they should check that "7 blue" gives "7" and "7 blue" respectively, that null gives an empty string, that the other fields match those of the existing constructor, and that the item's own text is the same after construction as before it. The file's header comment lists what the message contains, so it should also say where the second text can come from.

@@ -1,6 +1,7 @@
 /*
  * Writes one item entry into the message when it is built: the id as text, a number and a flag
- * from the object HEECG…() returns, two text fields, a fixed -1 and the owner id m. The static
+ * from the object HEECG…() returns, two text fields, a fixed -1 and the owner id m. The second
+ * text is the item's own, or one the caller hands over to be shown in its place. The static
  * pair returns fixed true and false.
  */
 using System;
@@ -17,26 +18,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CMGCMNACLMHJAICPFLFEINGDMGCKMNMACMDA(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, int m) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.CMGCMNACLMHJAICPFLFEINGDMGCKMNMACMDA)
         {
-            KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD(e, m);
+            KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD(e, m, e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO);
         }
+
+        /// <summary>
+        /// The same entry with the caller's text in place of the item's own, for a state that is
+        /// only shown. The item is left as it is. A null text is sent as an empty string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, int m)
+        public CMGCMNACLMHJAICPFLFEINGDMGCKMNMACMDA(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, int m, string text) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.CMGCMNACLMHJAICPFLFEINGDMGCKMNMACMDA)
+        {
+            KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD(e, m, text ?? "");
+        }
+
+        // For the HFLJ… kind only the part before the first space goes out: "12 red" sends
+        // "12", and text without a space is sent whole.
+        private static string TextForKind(FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB kind, string text)
+        {
+            return (kind == FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.HFLJDKGPOIPKGBJPIKCPOMOBHACMIEGAPJHD) ? text.Split(' ')[0] : text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, int m, string text)
         {
 			WriteString(e.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO.ToString());
 			WriteInteger(e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FCELNGLNBHGOLNJDGLCCKAOCLKDOJIEONMEI);
 			// A null text is sent as an empty string, so the field is never skipped.
 			WriteString((e.NBFBEOHCAGALDFPNKFANONONBEGKAGOBLMEL != null) ? e.NBFBEOHCAGALDFPNKFANONONBEGKAGOBLMEL : "");
-			FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB kind = e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB;
-			// For the HFLJ… kind only the part before the first space goes out: "12 red" sends
-			// "12", and text without a space is sent whole.
-			if (kind == FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.HFLJDKGPOIPKGBJPIKCPOMOBHACMIEGAPJHD)
-			{
-				WriteString(e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Split(' ')[0]);
-			}
-			else
-			{
-				WriteString(e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO);
-			}
+			WriteString(TextForKind(e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB, text));
 			WriteInteger(-1);
 			// The count is reduced to a flag: 2 or more sends 1, while 0 or 1 sends 0.
 			WriteInteger((e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO > 1) ? 1 : 0);
